The "Jump to" command of income document windows is missing from the actions drop-down. Its menu entry goes into a sub-menu that is never shown, so users find the command only among the ribbon's action buttons. It should also be offered in the actions drop-down, ahead of the other commands, while its ribbon button, caption, icons and behaviour stay as they are.

The jump-to button is handed to AddInBarSubItem with two targets, the actions ribbon group and a sub-item. For the other target the method creates a fresh BarSubItem in the local barSubItemJumpTo, with no caption and no glyph, and uses it only for that one call. The entry placed there has nowhere to appear. The window already has a real actions menu, _barSubItemActions, which gets its icons immediately after the call, yet jump-to never reaches it.

The direct cure is to pass _barSubItemActions as the second target and drop the local. I considered keeping the local and giving it a glyph and a ribbon link, but that yields a whole drop-down holding a single command. I also considered building a link by hand with CreateLink, but AddInBarSubItem already takes a group and a sub-item, so a second way of linking the same button gains nothing. _barSubItemActions has its Content and glyphs assigned right after the jump-to call without being created there, so it must already exist at that point and is safe to pass by ref.

Order deserves some thought. I move the three assignments that set up the actions sub-item above the jump-to button, so the menu is configured before anything goes into it. This is for readability; the values assigned are identical. Jump-to then becomes the first command this method links into the drop-down, ahead of print label, which is created next. The ribbon group still receives jump-to at the same moment as before, so its place there does not move.

Take a window opened on any document. Under the present lines, once the jump-to step finishes, the actions group holds the button, barSubItemJumpTo holds an entry nobody can open, and _barSubItemActions has gained nothing from that step. Under the new lines the group holds the button just the same, and _barSubItemActions has gained one entry, jump-to. The button is still built with DataProviderTypeSE.AllDocumentsJournal, the JumpTo caption and the two doc_JumpTo icons, so a click from either place goes through the same item. Both MTIncomeWindow and MTIncomeRetailWindow derive from this window, so both should gain the entry unless they replace the ribbon setup, which still has to be checked.

A test should build the window's ribbon and pin down that _barButtonJumpTo is linked once in the actions group and once in _barSubItemActions, and that the sub-item entry comes before print label. It is also worth checking that AddInBarSubItem only adds links and does not register the sub-item itself, since the actions menu is probably registered with the bar manager separately. Opening the drop-down by hand and choosing jump-to should lead to the same journal as the ribbon button does.

@@ -52,10 +52,16 @@
             _barSubItemJournals.Glyph = ImageService.GetImage("report_16.svg");
             _barSubItemJournals.LargeGlyph = ImageService.GetImage("report_32.svg");
 
-            // The jump-to button goes into this local sub-item and into the actions group. The
-            // sub-item is passed by ref, so AddInBarSubItem receives the variable itself, not a
-            // copy of the reference.
-            BarSubItem barSubItemJumpTo = new BarSubItem();
+            //здесь - действия
+            // The actions sub-item is set up before the jump-to button, because that button is the
+            // first one linked into it. Content is emptied, so the sub-item shows only its icon.
+            _barSubItemActions.Content = "";
+            _barSubItemActions.Glyph = ImageService.GetImage("action_16.svg");
+            _barSubItemActions.LargeGlyph = ImageService.GetImage("action_32.svg");
+
+            // The jump-to button goes into the actions group and into the actions sub-item, so it
+            // can be reached from both places. The sub-item is passed by ref, so AddInBarSubItem
+            // receives the field itself, not a copy of the reference.
             // This button opens the all-documents journal, and its filter values are set later in
             // SetReportBarButtonsProperties.
             _barButtonJumpTo = new ReportBarButtonItem(
@@ -65,13 +71,7 @@
                 null,
                 "doc_JumpTo_16.svg",
                 "doc_JumpTo_32.svg");
-            _barButtonJumpTo.AddInBarSubItem(ref _ribbonPageGroupActions, ref barSubItemJumpTo);
-
-
-            //здесь - действия
-            _barSubItemActions.Content = "";
-            _barSubItemActions.Glyph = ImageService.GetImage("action_16.svg");
-            _barSubItemActions.LargeGlyph = ImageService.GetImage("action_32.svg");
+            _barButtonJumpTo.AddInBarSubItem(ref _ribbonPageGroupActions, ref _barSubItemActions);
 
             // Print label is bound to Ctrl+L and uses the generic action icons.
             _barButtonPrintLabel = new BarButtonItem()
